The GamePlusProfile tests pin each byte layout with only one hand-picked input. The flag word is checked only with the fps, timer and video groups all on. The default timer's millisecond conversion is checked only at a whole two minutes. The URL size rule rests on a single two-character URL. The negative-timer guard is tried with a single value. A regression that only appears for one group alone, a fractional timer or a longer URL would pass unnoticed. The suite should cover these variations, since the overlay and the config center read these bytes directly.

The first test builds a profile with all three overlay groups enabled and asserts that the first eight bytes of ToGameConfig hold exactly 1 | 4 | 16. That value shows the three groups map to bits 0, 2 and 4. It does not show that each flag drives its own bit. An implementation that set all three bits whenever any one group was on would still produce 21 for this input and pass. Because the assertion is an exact equality with all three flags set to true, I also know that no other bit is set by default. A profile that sets the three flags explicitly, in any combination, should therefore produce exactly the sum of the bits for the groups that are on.

So I want a theory over the three booleans with the expected ulong. All off gives 0. Fps alone gives 1, timer alone 4, video alone 16, and fps with video gives 17. Under the present suite none of these are exercised. Only the all-on case, 21, is. I set all three properties in each case rather than relying on defaults, so the case does not depend on what a fresh profile has switched on. The same theory can also assert that the block stays 120 bytes long whichever groups are on. The game reads a fixed-size block, and turning a group off must not shorten it.

The timer conversion is the next weak spot. The existing comment says the default timer goes out as milliseconds in a double, and two minutes gives 120000. Two minutes is a whole number of seconds. A conversion that truncated to whole seconds, or wrote TotalSeconds times a thousand through an integer, would give the same 120000.0. A theory with 1.5 seconds, a quarter second and one hour pins the real rule: 1.5 seconds must come out as 1500.0, 0.25 seconds as 250.0 and 3600 seconds as 3600000.0. I enable the timer group in these cases so the value is written under the same conditions as in the original test. I do not want to guess whether a disabled timer still writes its span. I avoid zero too, because the guard's treatment of a zero span is not something these tests establish.

The style check in the first test switches from GROUP_STYLE_LIGHT to GROUP_STYLE_ELVAVEL and asserts the new colours at 92, 104 and 116. It never switches back. A profile that cached the first style's colours, or that mutated shared colour state when the style changed, could fail to restore Black, White and Transparent. I add a short step at the end. The test sets the style back to GROUP_STYLE_LIGHT, regenerates the block, and asserts the three colours it checked at the start.

For the center config, the size rule is stated in a comment. The URL length counts the terminating null, and the string follows the 32-byte fixed part as UTF-16. With "ab" that gives 3 characters, 6 bytes, and the array ends at offset + 38. A single two-character URL also fits rules that are wrong in other ways, for example one that pads to a fixed minimum. So I extend the test with "hello". The length field at offset + 20 must be 6. The bytes from offset + 32 must decode as "hello" followed by a null, 12 bytes. The array must end at offset + 44.

I reuse the offset the loop already computed, because the hotkey section depends only on the profile's hotkeys. Changing the URL or the viewer argument does not move the video block. The call passes 0 as the viewer count. That also lets me pin that a zero viewer count is written as zero at offset + 4, rather than the 7 from the earlier call leaking through.

The guard test currently tries only minus one second. I turn it into a theory with minus one second, minus a thousandth of a second and minus an hour. The thousandth is the interesting one. TimeSpan.FromSeconds(-0.001) is a one-millisecond negative span, and a guard that compared whole seconds or rounded toward zero would let it through. Each case still asserts that an ArgumentException is thrown and that the five-minute default remains afterwards. The existing check against minus one second survives as the first inline case, so nothing is loosened.

The comment "The refused value leaves the five-minute default in place" stays accurate for every case of the theory, because each case starts from a fresh profile.

The refusal test only shows that the default survives a refused value. It says nothing about a value the caller set earlier. A setter that reset to the default on bad input, instead of leaving the property alone, would pass it. I add a separate fact that sets two minutes, attempts minus one second and expects the throw. It then asserts that DefaultTimer is still two minutes. It also asserts that ToGameConfig still writes 120000.0 at offset 8 with the timer group enabled, so the refusal leaves the bytes the game reads untouched as well.

Finally, the header comment says the file pins the byte layouts and the guard on DefaultTimer. It should also mention that the flag bits, the timer conversion, the URL size rule and the guard are each tried over several inputs, so a reader knows why the theories exist.

Everything the new cases call already appears in the file: the GamePlusProfile properties and constants, ToGameConfig, ToCenterConfig, BitConverter, Encoding.Unicode, TimeSpan and Color. Theory and InlineData come from Xunit, which is already imported, and InlineData accepts the ulong, bool and double literals I pass. No production code changes, and no existing assertion is dropped or weakened.

Two worked examples. Fps alone under the present suite is simply never tried. Under the new theory it must produce 1 at offset 0, where the all-on case produces 21. A 1.5-second default timer is likewise untested today. The new case requires exactly 1500.0 at offset 8, whereas a whole-second conversion would yield 1000.0 or 2000.0 and fail.

@@ -1,6 +1,7 @@
 /*
  * Pins the byte layouts GamePlusProfile produces for the game overlay and the config center,
- * offset by offset, and the guard on DefaultTimer.
+ * offset by offset, and the guard on DefaultTimer. The flag bits, the timer conversion, the URL
+ * size rule and the guard are each tried over several inputs, not one.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,43 @@
             Assert.Equal(Color.White.ToArgb(), BitConverter.ToInt32(data, 92));
             Assert.Equal(Color.FromArgb(0xFF, 0xB3, 0, 0).ToArgb(), BitConverter.ToInt32(data, 104));
             Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0, 0x2E).ToArgb(), BitConverter.ToInt32(data, 116));
+
+            // Switching back restores the light colours; nothing of the earlier style lingers.
+            profile.GroupStyle = GamePlusProfile.GROUP_STYLE_LIGHT;
+            data = profile.ToGameConfig();
+            Assert.Equal(Color.Black.ToArgb(), BitConverter.ToInt32(data, 92));
+            Assert.Equal(Color.White.ToArgb(), BitConverter.ToInt32(data, 104));
+            Assert.Equal(Color.Transparent.ToArgb(), BitConverter.ToInt32(data, 116));
+        }
+
+        [Theory]
+        [InlineData(false, false, false, 0UL)]
+        [InlineData(true, false, false, 1UL)]
+        [InlineData(false, true, false, 4UL)]
+        [InlineData(false, false, true, 16UL)]
+        [InlineData(true, false, true, 17UL)]
+        public void GameConfigSetsOneFlagBitPerEnabledGroup(bool fps, bool timer, bool video, ulong flags)
+        {
+            var profile = new GamePlusProfile { IsFpsCounterEnabled = fps, IsTimerEnabled = timer, IsVideoEnabled = video };
+
+            var data = profile.ToGameConfig();
+
+            // Each group sets only its own bit, so the word is the sum of the enabled groups.
+            Assert.Equal(flags, BitConverter.ToUInt64(data, 0));
+            // The block stays 120 bytes whichever groups are on.
+            Assert.Equal(120, data.Length);
+        }
+
+        [Theory]
+        [InlineData(1.5, 1500.0)]
+        [InlineData(0.25, 250.0)]
+        [InlineData(3600.0, 3600000.0)]
+        public void GameConfigWritesTheDefaultTimerInMilliseconds(double seconds, double milliseconds)
+        {
+            var profile = new GamePlusProfile { IsTimerEnabled = true, DefaultTimer = TimeSpan.FromSeconds(seconds) };
+
+            // Fractions of a second survive: the double holds the exact millisecond count.
+            Assert.Equal(milliseconds, BitConverter.ToDouble(profile.ToGameConfig(), 8));
         }
 
         [Fact]
@@ -94,15 +132,36 @@
             profile.VideoUrl = null;
             // With no URL only the 32-byte fixed part is written.
             Assert.Equal(offset + 32, profile.ToCenterConfig(0).Length);
+
+            // A longer URL grows the array two bytes per character: "hello" counts 6 with its null.
+            profile.VideoUrl = "hello";
+            data = profile.ToCenterConfig(0);
+            Assert.Equal(0u, BitConverter.ToUInt32(data, offset + 4));
+            Assert.Equal(6, BitConverter.ToInt32(data, offset + 20));
+            Assert.Equal("hello\0", Encoding.Unicode.GetString(data, offset + 32, 12));
+            Assert.Equal(offset + 44, data.Length);
+        }
+
+        [Theory]
+        [InlineData(-1.0)]
+        [InlineData(-0.001)]
+        [InlineData(-3600.0)]
+        public void DefaultTimerRefusesANegativeSpan(double seconds)
+        {
+            var profile = new GamePlusProfile();
+            Assert.Throws<ArgumentException>(() => profile.DefaultTimer = TimeSpan.FromSeconds(seconds));
+            // The refused value leaves the five-minute default in place.
+            Assert.Equal(TimeSpan.FromMinutes(5), profile.DefaultTimer);
         }
 
         [Fact]
-        public void DefaultTimerRefusesANegativeSpan()
+        public void DefaultTimerKeepsAnEarlierValueAfterARefusal()
         {
-            var profile = new GamePlusProfile();
+            var profile = new GamePlusProfile { IsTimerEnabled = true, DefaultTimer = TimeSpan.FromMinutes(2) };
             Assert.Throws<ArgumentException>(() => profile.DefaultTimer = TimeSpan.FromSeconds(-1));
-            // The refused value leaves the five-minute default in place.
-            Assert.Equal(TimeSpan.FromMinutes(5), profile.DefaultTimer);
+            // The refusal neither resets to the default nor touches the bytes the game reads.
+            Assert.Equal(TimeSpan.FromMinutes(2), profile.DefaultTimer);
+            Assert.Equal(120000.0, BitConverter.ToDouble(profile.ToGameConfig(), 8));
         }
     }
 }
